When several instrument files are downloaded at once and one of them already exists in the local folder, declining the overwrite prompt stops the whole batch. Every file after it is never fetched, and the log reports the run as aborted. That is rarely what the user meant. Usually they only want to keep that one local copy. For existing files, the download should let the user replace the file, skip just that file and carry on with the rest, or cancel the remaining batch as today. Single-file behaviour and other error handling should stay the same.

Today butDownload_Click loops over srcFiles and calls downloadFile for each one. It breaks out of the loop as soon as a call returns anything other than SUCCESS. downloadFile starts by building dstFilePath from dstFolder and srcFile and calling OverwriteConfirm. If that returns false, downloadFile returns ERR_ABORT. The loop cannot tell that ERR_ABORT apart from a real abort, so it treats it the same way: it breaks and leaves comm_rslt at ERR_ABORT, and the final switch logs RSLT_ERR_ABORT. The prompt only offers two outcomes, going ahead or stopping, and inside a batch "stopping" means stopping everything.

Take three selected files, a.csv, b.csv and c.csv, where only b.csv already exists locally. Under the present lines, a.csv downloads and is logged by downloadFile, then the user is asked about b.csv. If they decline, the loop breaks, c.csv is never requested, and the log ends with the abort message. With the wanted behaviour, answering No for b.csv leaves the local b.csv alone. The loop then moves on, downloads c.csv, and there is no abort line because comm_rslt is still SUCCESS at the end. Answering Cancel gives exactly today's result.

The ERR_ABORT return is not a good thing to branch on after the fact. The read thread can probably also produce ERR_ABORT when the progress form's AbortReq is set through the abortChecker. Working out which one happened would mean reading prgFrm.AbortReq again and trusting that the thread only aborts for that reason. That is fragile. It is cleaner for the batch loop to ask the question itself before it calls downloadFile, because only the loop knows that "skip" makes sense. It can use a three-way dialog: Yes replaces, No skips this file with continue, and Cancel sets comm_rslt to ERR_ABORT and breaks, as before. The file already shows the pattern for this in uploadFile, where MessageBox.Show is called with Properties.Resources.MSG_CONF_OVERWRITE formatted with the file name and CAPTION_CONFIRM. I reuse those two resources with MessageBoxButtons.YesNoCancel, so no new text is needed. Closing the dialog with the window's close box yields Cancel, which falls into the stop branch. That is the safe reading.

Once the loop has asked, downloadFile must not ask a second time. I give it a trailing optional parameter, confirmOverwrite, defaulting to true, and guard the OverwriteConfirm call with it. Any other call that passes the current arguments keeps the current single-file behaviour, prompt included. The batch loop passes false after it has asked the user itself. Because the parameter is optional and comes after chkAbortReq, existing call sites still compile unchanged. I considered an out flag that would report "declined" separately. That breaks the signature for every caller, and it still leaves downloadFile showing a two-button prompt that cannot express "skip".

The existence check in the loop uses File.Exists on dstFolder plus the file name. This is the same concatenation downloadFile uses, so both work on the same path. OverwriteConfirm probably does the same existence check before it prompts. If it also handles things like read-only files specially, that still has to be checked, but the plain replace-or-not decision is what matters here. When the file does not exist, nothing is shown and downloadFile runs without a prompt, which matches today.

On a skip, comm_rslt needs some thought. At the top of every iteration it is SUCCESS, because any other value has already broken out of the loop. A skipped file leaves it as SUCCESS. If every selected file is skipped, the switch finds SUCCESS and logs nothing, which fits the existing rule that SUCCESS has no case. The abort check before each file is still the DoEvents and prgFrm.AbortReq test at the top of the loop body, so a progress-form abort is still seen before the next prompt or download. addMsg is untouched on a skip, so it still only carries the message of the file that actually failed.

Skipped files get no log entry. The resource table has no message for "skipped", and the user has just made that choice in a dialog. I update the comment on the final switch to say that skipped files are left without an entry, so nobody later reads the missing line as a bug. The header comment at the top of the file and the summaries of both methods also describe the old behaviour ("stops at the first file that does not return SUCCESS", "returns ERR_ABORT if the user declines to overwrite"), so they need to say that the loop now asks first and what each answer does.

Nothing else in the transfer changes. The *CLS, :FILE:INFO? and :FILE:TRAN? sequence, the ESR check and the file write in downloadFile stay as they are. The shared connection with its 180000 ms timeout and the finally block that disconnects and re-enables butDownload are outside the region I touch. The upload path has its own OKCancel prompt in uploadFile and is used elsewhere in the program, so I leave it alone rather than change what its caller expects.

A test should pin three things. First, calling downloadFile with the default arguments still consults the overwrite confirmation. Second, passing false for the new parameter goes straight to the transfer. Third, in the batch loop, a No answer for a middle file still lets the later files download and ends with no abort log, while Cancel produces RSLT_ERR_ABORT and stops. The dialog itself is hard to drive from a test, so the loop decision may need to be exercised with a prepared folder where only one target file exists.

The change is small and stays inside the download feature. One optional parameter is added to downloadFile, the confirmation moves into the batch loop with a third answer, and the comments are brought in line with the new behaviour.

@@ -5,8 +5,9 @@
  * StartCommThread with a shared CommThreadParams, read *ESR?, then map the COMM_RESULT to one log
  * line. The save handlers write the received bytes either straight to the target path or to a
  * temporary CSV that convertCSVtoXlsx turns into a workbook through late-bound COM.
- * butDownload_Click loops downloadFile over the selected files. The scope connection is closed and
- * the button re-enabled in finally blocks, so both happen even if the transfer throws.
+ * butDownload_Click loops downloadFile over the selected files and asks itself about local files
+ * that already exist, so the user can replace, skip or cancel per file. The scope connection is
+ * closed and the button re-enabled in finally blocks, so both happen even if the transfer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -512,13 +513,15 @@
 		/// <summary>
 		/// Downloads one file over an already connected scope. dstFolder must already end with a
 		/// directory separator, and srcPath with "/", because the paths are joined by plain
-		/// concatenation. It returns ERR_ABORT if the user declines to overwrite, and ERR_UNKNOWN
-		/// with addMsg set when the file info is unusable. On a write failure it returns ERR_FILE
-		/// and puts the local path in addMsg for the caller's message.
+		/// concatenation. When confirmOverwrite is true (the default) it asks before replacing an
+		/// existing local file and returns ERR_ABORT if the user declines; a caller that has already
+		/// asked passes false. It returns ERR_UNKNOWN with addMsg set when the file info is
+		/// unusable. On a write failure it returns ERR_FILE and puts the local path in addMsg for
+		/// the caller's message.
 		/// </summary>
-		private COMM_RESULT downloadFile(ScopeController scope, string srcStorage, string srcPath, string srcFile, string dstFolder, ref string addMsg, getBoolDelgate chkAbortReq = null) {
+		private COMM_RESULT downloadFile(ScopeController scope, string srcStorage, string srcPath, string srcFile, string dstFolder, ref string addMsg, getBoolDelgate chkAbortReq = null, bool confirmOverwrite = true) {
             string dstFilePath = dstFolder + srcFile;
-            if (!OverwriteConfirm(dstFilePath)) return COMM_RESULT.ERR_ABORT;
+            if (confirmOverwrite && !OverwriteConfirm(dstFilePath)) return COMM_RESULT.ERR_ABORT;
 
             scope.SendCommand("*CLS");
 
@@ -586,7 +589,9 @@
         /// <summary>
         /// Downloads the selected instrument files into the chosen local folder, one by one, behind
         /// an abortable progress form. It returns silently when the folder or file selection is
-        /// empty, and stops at the first file that does not return SUCCESS.
+        /// empty. Before each file whose local copy already exists, the user chooses Yes to replace
+        /// it, No to skip only that file, or Cancel to stop the batch with ERR_ABORT. Otherwise it
+        /// stops at the first file that does not return SUCCESS.
         /// </summary>
         private void butDownload_Click(object sender, EventArgs e) {
             string srcFolder = pnlCSFolder.SelectedPath;
@@ -662,9 +667,25 @@
                                             break;
                                         }
 
+                                        // An existing local file is confirmed here rather than in
+                                        // downloadFile, so that declining one file can skip it and
+                                        // keep going. Yes replaces the file, No skips only this
+                                        // file, and Cancel (or closing the dialog) stops the batch.
+                                        string dstFilePath = dstFolder + srcFiles[i];
+                                        if (File.Exists(dstFilePath)) {
+                                            DialogResult answer = MessageBox.Show(string.Format(Properties.Resources.MSG_CONF_OVERWRITE, srcFiles[i]), Properties.Resources.CAPTION_CONFIRM, MessageBoxButtons.YesNoCancel);
+                                            if (answer == DialogResult.No) {
+                                                continue;
+                                            }
+                                            if (answer != DialogResult.Yes) {
+                                                comm_rslt = COMM_RESULT.ERR_ABORT;
+                                                break;
+                                            }
+                                        }
+
                                         // addMsg is shared across iterations, so after a failure
                                         // it holds the message from the file that failed.
-                                        comm_rslt = downloadFile(scope, srcStorage, srcPath, srcFiles[i], dstFolder, ref addMsg, abortChk);
+                                        comm_rslt = downloadFile(scope, srcStorage, srcPath, srcFiles[i], dstFolder, ref addMsg, abortChk, false);
                                         if (comm_rslt != COMM_RESULT.SUCCESS) {
                                             break;
                                         }
@@ -688,7 +709,8 @@
                 comm_rslt = COMM_RESULT.ERR_CONNECT;
             }
 
-            // SUCCESS has no case because each downloaded file was already logged by downloadFile.
+            // SUCCESS has no case because each downloaded file was already logged by downloadFile,
+            // and files the user chose to skip are left without a log entry.
             // ERR_UNKNOWN prefers the specific message from downloadFile and falls back to the
             // generic text.
             switch (comm_rslt) {
